The rows this operator appends to export.log cannot be split back into columns reliably. Fields are separated by single spaces, but the export date contains spaces itself, and numbers and dates follow the culture of the machine. Let the operator's configuration take an optional "separator" entry, with \t accepted for a tab. When it is set, header and rows use that separator, numbers and dates no longer depend on the machine's culture, and a value containing the separator stays one field. Without the entry, or with an empty one, the output must stay exactly as it is today.

The operator writes eight values per row through one composite format string, with a single space between each pair of placeholders. The header uses the same string with eight column names. That looks like a simple table, but the last value is DateTime.Now, formatted with whatever culture the process runs under. In most cultures that text has a space between the date and the time, so the row has more space-separated pieces than the header has names.

Take a machine running under US English at a quarter to two in the afternoon on 1 May 2024. The last field comes out as 5/1/2024 1:45:10 PM, which is three pieces on its own. A reader splitting on spaces gets at least ten pieces against eight headings. Under German settings the date is 01.05.2024 13:45:10, which is two pieces, so even the number of surplus pieces depends on where the export ran. The same applies to the coordinates if they are floating-point columns, as they probably are: 52.5 is written as 52,5 on the German machine.

I can't simply change the separator or the date format for everyone. Logs in the present layout probably exist already, and somebody may have a script that copes with them. So the new layout has to be opt-in, and the old one has to come out unchanged when nobody asks for it. For that reason I keep the original format string as the default path and pass it the same values. Both the writer's own formatting and string.Format use the current culture when given no provider, so the text is identical.

The natural place for the choice is the configuration dictionary, which already carries the target folder under targetpath. A separator entry beside it fits how the operator is set up and needs no new member that callers must know. The alternative would be a switch between named formats such as csv or tsv, but that only hides the one character people care about and would need extending for semicolons.

Changing the separator alone would not be enough. With a comma as separator and German number formatting, 52,5 would split into two columns and the problem would merely move. So once a separator is set, every value goes through the invariant culture. Dates get the sortable pattern, which has no space and always reads year first. The German example with a semicolon then starts 52.5;13.4 and ends 2024-05-01T13:45:10, and it splits into eight fields on any machine.

Some values can still contain the chosen separator. A hyphen would collide with the GUID, and Stamp may be free text; I don't know its type from these lines. I therefore wrap a value in double quotes when it contains the separator, a quote or a line break, and double any quotes inside it. That is the usual convention for delimited files, and ordinary readers undo it. The header names take the same route, so header and rows cannot disagree about the rules.

A tab is a sensible separator but awkward to put in a settings value, where it easily gets lost or turned into spaces. I accept the two characters \t for it. That is the only escape I translate; anything else is taken literally, including separators longer than one character. An empty or null value counts as not set and gives the old layout, because joining fields with nothing between them would be useless. An explicit single space is a real choice: it selects the new rules, so the date is one piece and any value with a space in it is quoted.

One consequence needs to be known by whoever turns this on. The rows are appended to export.log in the target folder, and the header is written in a separate block, probably only when the file is new. If a folder already holds a space-separated log, the new rows follow it in the new layout under the old header. I don't want to rewrite or rename existing exports on the operator's own initiative, so starting with a fresh target folder is the sound way to switch.

Both writes need the same decision, so I put it in one private helper that takes the values and returns the finished line, with a second one for a single field. The comment above the row currently says that fields are separated by single spaces and that the date follows the current culture. That holds only for the default from now on, so the explanation moves to the default branch of the helper, and the comment at the row speaks only of column order.

Tests should pin the default first: with no separator entry, and again with an empty one, header and row must match the present text under a fixed culture. Then, under a German culture with a semicolon, the row should split into eight fields with a point in the numbers and a sortable date. A hyphen should produce a quoted GUID, and \t should yield real tab characters in both header and row. The export time comes from the clock, so a test should check its shape rather than an exact value.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -36,6 +37,10 @@
         private DirectoryInfo _path;
 
         private Guid _guid;
+
+        // Optional field separator from the configuration. While it is null or empty, lines keep
+        // the space-separated layout in the current culture.
+        private string _separator;
 
         public override void Init(IPacket p)
         {
@@ -82,8 +87,7 @@
             {
                 using (StreamWriter sw = File.AppendText(Path.Combine(this._path.FullName, "export.log")))
                 {
-                    sw.WriteLine(
-                        "{0} {1} {2} {3} {4} {5} {6} {7}",
+                    sw.WriteLine(this.FormatLine(
                         "lat",
                         "lon",
                         "stamp",
@@ -91,17 +95,15 @@
                         "pitch",
                         "azimuth",
                         "guid",
-                        "exportdate");
+                        "exportdate"));
                     sw.Close();
                 }
             }
 
             using (StreamWriter sw = File.AppendText(Path.Combine(this._path.FullName, "export.log")))
             {
-                // Fields are separated by single spaces in header order. The export date is
-                // formatted with the current culture, and its text can itself contain spaces.
-                sw.WriteLine(
-                    "{0} {1} {2} {3} {4} {5} {6} {7}",
+                // Fields are written in header order.
+                sw.WriteLine(this.FormatLine(
                     loc.Lattitude,
                     loc.Longtitude,
                     loc.Stamp,
@@ -109,13 +111,42 @@
                     loc.Pitch,
                     loc.Azimuth,
                     loc.GUID.ToString(),
-                    DateTime.Now);
+                    DateTime.Now));
                 sw.Close();
                 if (log.IsInfoEnabled)
                 {
                     log.Info("Added to log:" + loc.GUID.ToString());
                 }
             }
+        }
+
+        private string FormatLine(params object[] values)
+        {
+            if (string.IsNullOrEmpty(this._separator))
+            {
+                // Default layout: single spaces and the current culture. The text of the export
+                // date can itself contain spaces.
+                return string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", values);
+            }
+
+            return string.Join(this._separator, values.Select(v => this.FormatField(v)));
+        }
+
+        private string FormatField(object value)
+        {
+            // The invariant culture keeps the text the same on every machine, and the sortable
+            // date pattern contains no spaces.
+            var text = value is DateTime
+                           ? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture)
+                           : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A value that would break the line apart is quoted, with inner quotes doubled.
+            if (text.Contains(this._separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
         }
 
         public void Set<T>(T o)
@@ -145,6 +176,11 @@
                     case "targetpath":
                         this._path = new DirectoryInfo(value.Value);
                         break;
+                    case "separator":
+                        // A tab is awkward to store in a settings value, so the two characters
+                        // \t stand for it. Any other value is taken literally.
+                        this._separator = "\\t".Equals(value.Value) ? "\t" : value.Value;
+                        break;
                 }
             }
         }
